Every access to a variable value names one platform, so the same variable can hold different values on different platforms. Nothing lets a caller carry a value from one platform over to another. Each caller has to read the value, unwrap it and write it back itself. We want this offered directly, for source values and for converted values, without disturbing existing implementations or callers.

WriteSourceValue and WriteConvertedValue both take a platformId, a variable, a plain object and a configuration action. The read side returns an IValueStore instead, and XaCalculatedVariable, for example, takes Value from it. Transferring a variable between platforms therefore means reading with one platform id, unwrapping Value and writing with another id. The caller also has to keep both calls in the same representation. If it reads a source value and passes it to WriteConvertedValue, everything compiles, because the value parameter is only an object, yet the target ends up with the wrong number.

I want one operation per representation, CopySourceValue and CopyConvertedValue, each placed next to the write method it relies on. A single method with a flag would bring the choice of representation back as an argument, whereas the existing members already put it in their names. I make both of them default interface methods, because they are fully expressed through the read and write members. VariableValueReaderWriter then needs no new code, and callers that hold the interface type can use them at once. This needs a runtime that supports default interface methods. The project probably has one, since it already uses DisallowNull and file-scoped namespaces, but the target framework still has to be checked.

Take a variable whose source value on platform "A" is 100 and whose converted value there is 10.0, while platform "B" holds a source value of 0. Today a call to WriteSourceValue for "B" needs the 100 supplied by the caller, who must fetch it from "A" first. With the new method, CopySourceValue("A", "B", variable, configure) reads the store for "A", takes 100 from it and calls WriteSourceValue("B", variable, 100, configure). CopyConvertedValue with the same arguments passes 10.0 to WriteConvertedValue instead. The source form avoids a trip through the conversion, and the converted form suits callers that work with converted values.

The value goes into a local variable before the write starts, so an exception while reading leaves the target platform untouched. Exceptions from either call reach the caller unchanged. Equal platform ids need no special case: the value is read and written back to the same place. The configuration action is forwarded as it is and applies only to the write, so its documentation should mention the target platform. I add no rule for a null action, because that remains a matter for the write methods. Copying to the "__Calculated" platform probably makes no sense, but whether such a write is refused is likewise decided there.

A test should use a small implementation of the four existing members that records its calls. It should pin down that the read uses the source id and the write uses the target id, that the same variable and action instances arrive, and that the two representations are never mixed. A read that throws should result in no write at all. The interface summary also has to mention copying, since it speaks only of reading and writing.

@@ -5,7 +5,8 @@
 using torneTec.ValueStoreKernelLib3;
 
 /// <summary>
-/// Describes a class, that is able to read and write variable value.
+/// Describes a class, that is able to read and write variable value
+/// and to copy it from one platform to another.
 /// </summary>
 interface IVariableValueReaderWriter
 {
@@ -35,6 +36,19 @@
     void WriteSourceValue(string platformId, IVariable variable, object value, Action<IValueStore> afterConfigureValueStore);
 
     /// <summary>
+    /// Copies the source value of the <see cref="IVariable"/> from one platform to another.
+    /// </summary>
+    /// <param name="sourcePlatformId">Identifier of the <see cref="Model.Platform"/> from which the value should be read.</param>
+    /// <param name="targetPlatformId">Identifier of the <see cref="Model.Platform"/> to which the value should be written.</param>
+    /// <param name="variable">The <see cref="IVariable"/> which source value should be copied.</param>
+    /// <param name="afterConfigureValueStore">Additional configuration action which should be executed before the data will be written to the target platform.</param>
+    void CopySourceValue(string sourcePlatformId, string targetPlatformId, IVariable variable, Action<IValueStore> afterConfigureValueStore)
+    {
+        object value = ReadSourceValue(sourcePlatformId, variable).Value;
+        WriteSourceValue(targetPlatformId, variable, value, afterConfigureValueStore);
+    }
+
+    /// <summary>
     /// Writes the converted value of the <see cref="IVariable"/>.
     /// </summary>
     /// <param name="platformId">Identifier of the <see cref="Model.Platform"/> in whose context the <paramref name="variable"/> should be written.</param>
@@ -42,4 +56,17 @@
     /// <param name="value">The value which should be written to the <paramref name="variable"/>.</param>
     /// <param name="afterConfigureValueStore">Additional configuration action which should be executed before the data will be written.</param>
     void WriteConvertedValue(string platformId, IVariable variable, object value, Action<IValueStore> afterConfigureValueStore);
+
+    /// <summary>
+    /// Copies the converted value of the <see cref="IVariable"/> from one platform to another.
+    /// </summary>
+    /// <param name="sourcePlatformId">Identifier of the <see cref="Model.Platform"/> from which the value should be read.</param>
+    /// <param name="targetPlatformId">Identifier of the <see cref="Model.Platform"/> to which the value should be written.</param>
+    /// <param name="variable">The <see cref="IVariable"/> which converted value should be copied.</param>
+    /// <param name="afterConfigureValueStore">Additional configuration action which should be executed before the data will be written to the target platform.</param>
+    void CopyConvertedValue(string sourcePlatformId, string targetPlatformId, IVariable variable, Action<IValueStore> afterConfigureValueStore)
+    {
+        object value = ReadConvertedValue(sourcePlatformId, variable).Value;
+        WriteConvertedValue(targetPlatformId, variable, value, afterConfigureValueStore);
+    }
 }
